Buildings made of child pieces can only reveal them all at once: every piece moves in step, and the `delay` set on the component has no effect. We want pieces to be able to appear one after another, with a configurable gap in seconds between their starts, each keeping the chosen duration and ease. With no gap set, they should move together as now. The configured `delay` should hold back the whole reveal. Showing or hiding again mid-reveal should end the earlier reveal for good, without its completion step, so that it stops moving pieces behind the new state.

Today the reveal runs on a single clock. `SetSkin(true)` sets `time` to zero and creates a tween that carries it to `duration` in `duration` seconds. Every step goes through `OnTimeChange`, which loops over `childItems` and calls `child.Move(time, deltaTime, true)` with the same two numbers for each child. Nothing in that path depends on the index, so a bridge made of several parts can only slide in as one block. The public `delay` field sits beside `ease`, yet the tween receives only an ease, a completion callback and a call to `Play`, so a designer who enters a delay sees no difference.

The interval needs its own setting. Reusing `delay` for it is tempting because that field is idle, but its name reads as a wait before the whole animation, and one number cannot express both a wait and a gap between pieces. I add `childInterval`, which defaults to zero, and let `delay` do what its name says through `SetDelay`. Components that already carry a nonzero `delay` will start later than they do now. That is the requested outcome, but existing prefabs should be checked for forgotten values.

I considered giving every child its own tween with its own delay. DOTween would handle the easing, but the component keeps one `tween` reference, and other code in the class hierarchy probably relies on it to control the animation. Several tweens would also raise the question of which one reports completion. Keeping one tween as the clock and deriving each child's time from it leaves one handle and one `OnComplete`, which fires when the last child is due to finish.

Easing is the awkward part. If the existing eased clock were merely stretched over the longer run, the curve would apply to the group: with an ease that starts slowly, the first child would crawl and the last would rush. So in the staggered case the clock is linear, and the chosen ease is applied to each child's own progress with `DOVirtual.EasedValue`. Without stagger, the tween still gets `ease` and the length `duration`, and the loop passes the shared `time` and `deltaTime` exactly as before. I keep that path separate on purpose, because overshooting eases can push `time` beyond `duration`, and clamping the clock there would flatten them.

Take three children, a `duration` of 1, a linear ease and a step of the clock from 0.5 to 0.75. Under the present lines all three receive `Move(0.75, 0.25, true)`. With `childInterval` at 0.5 the run lasts 1 + 0.5 × 2 = 2 seconds. On that same step the first child still gets 0.75 and 0.25, the second, which starts at 0.5, gets 0.25 and 0.25, and the third is not called because its start is at 1. When the clock reaches 1.25, the first has reached 1, the second 0.75 and the third 0.25.

Since `Move` wants a change as well as a time, the staggered path has to remember what each child has already been given. The difference between two clock values is not enough, because it ignores the ease and the clamping at both ends. `childTimes` holds one value per child and is recreated with each show, next to the reset of `time`. A child that has finished keeps receiving its final time with a change of zero, which should be harmless, since a flat stretch of an ease can already produce such steps.

A reveal that can now last much longer is also more likely to be interrupted, and `SetSkin` currently does not stop the running tween before acting. Suppose a show is repeated when the old tween stands at 0.6. `time` goes back to 0, the old tween's next step writes 0.65 and sends a change of 0.65, then the new tween writes 0.05 and sends -0.6. Both keep writing to the same field until the older one ends. With a hide, the old tween goes on calling `Move` on children that have just been reset and deactivated.

I therefore kill an active tween at the top of `SetSkin`, for both showing and hiding. This also covers a hide that arrives during the initial delay, when the tween exists but has not moved anything. Killing without completing means `OnComplete` does not run for the interrupted reveal, so a hide halfway through no longer gets a late snap to the end positions. Any caller that counts on that late callback after a hide has to be checked.

The small edges fall out of the conditions. A zero or negative `childInterval`, or a single child, counts as not staggered. Progress comes from `Mathf.InverseLerp`, which clamps to the range 0 to 1 and returns 0 when both bounds are equal, so a `duration` of zero does not divide by zero; those children simply wait for the final snap. A child whose start has not come is not moved, so it waits at its start position when `movementType` is `FromInitialPosition`, and otherwise keeps whatever state it had before the show.

Tests should pin down that an interval of zero sends every child the same time and change as today, and that 0.5 with three children yields the values above. They should also check that an easing curve applies to each child separately, that nothing moves before `delay` has passed, and that a hide during a reveal leaves the children at their start positions after the old run would have ended. The program already has a test that adds this component to a fresh `GameObject` from code; that still works, because the new field starts at zero.

@@ -1,8 +1,10 @@
 /*
- * Animates childItems by tweening an elapsed time from 0 to duration and passing each step's
- * change to every child's Move. Showing activates the object, optionally resets the children to
- * their start positions, and snaps them to their end positions when the tween completes. Hiding
- * resets them to their start positions and deactivates them without any tween. childCount is
+ * Animates childItems by tweening an elapsed time and passing each step's change to the
+ * children's Move. The children move together, or one after another when childInterval is set,
+ * and the whole run waits for delay first. Showing activates the object, optionally resets the
+ * children to their start positions, and snaps them to their end positions when the tween
+ * completes. Hiding resets them to their start positions and deactivates them without any tween.
+ * Both stop a run that is still in progress. childCount is
  * refreshed from childItems on every SetSkin call, and the helper loops use it.
  */
 using DG.Tweening;
@@ -14,7 +16,11 @@
     public float delay;
     public Ease ease;
     public MovementType movementType;
+    // Seconds between the starts of neighbouring children. At zero they all move together.
+    public float childInterval;
     private float time;
+    // Time already passed to each child while they move one after another.
+    private float[] childTimes;
 
     public BuildingChildItems.ChildMoveItem[] childItems;
 
@@ -26,20 +32,30 @@
 
         childCount = childItems.Length;
 
+        // A run still in progress would keep writing to time and moving the children.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+
         if (_value)
         {
             // Restarted at zero so the deltas of the new tween begin from the start.
             time = 0;
+            childTimes = new float[childCount];
             gameObject.SetActive(true);
             if (movementType == MovementType.FromInitialPosition)
             {
                 SetChildsStartPosition();
             }
-            // duration is both the end value and the length, so time counts seconds. Each step
+            // length is both the end value and the length, so time counts seconds. Each step
             // sends the new time and the change since the last step, for example 0.2 to 0.25 gives
             // 0.05.
-            tween = DOTween.To(() => time, (x) => { var deltaTime = time; time = x; OnTimeChange(time - deltaTime); }, duration, duration);
-            tween.SetEase(ease);
+            var length = IsStaggered() ? duration + childInterval * (childCount - 1) : duration;
+            tween = DOTween.To(() => time, (x) => { var deltaTime = time; time = x; OnTimeChange(time - deltaTime); }, length, length);
+            // Staggered children are eased one by one, so their common clock has to be linear.
+            tween.SetEase(IsStaggered() ? Ease.Linear : ease);
+            tween.SetDelay(delay);
             tween.OnComplete(OnComplete);
             tween.Play();
         }
@@ -57,12 +73,41 @@
         SetChildsEndPosition();
     }
 
+    bool IsStaggered()
+    {
+        return childInterval > 0 && childCount > 1;
+    }
+
     void OnTimeChange(float deltaTime)
     {
+        if (IsStaggered())
+        {
+            MoveChildsInTurn();
+            return;
+        }
+
         for (int i = 0; i < childCount; i++)
         {
             var child = childItems[i];
             child.Move(time, deltaTime, true);
+        }
+    }
+
+    void MoveChildsInTurn()
+    {
+        for (int i = 0; i < childCount; i++)
+        {
+            var startTime = i * childInterval;
+            if (time < startTime)
+            {
+                // The children after this one start even later.
+                break;
+            }
+            var child = childItems[i];
+            var progress = Mathf.InverseLerp(startTime, startTime + duration, time);
+            var childTime = DOVirtual.EasedValue(0, duration, progress, ease);
+            child.Move(childTime, childTime - childTimes[i], true);
+            childTimes[i] = childTime;
         }
     }
 
